When a tentacle tip drops back to idle, nothing tells us whether a release trigger did it, which trigger it was, or whether the tip was entering or staying inside. Development builds should write this to the Unity console, pointing at the trigger object. A tip that stays inside must not flood the console. Non-development builds should log nothing, and when tips are released must not change.

Both handlers act silently. OnTentacleTriggerEnter calls tip.ToIdle() unconditionally, and OnTentacleTriggerStay calls it whenever ReleaseOnStay is set. From the outside, a tip that goes idle because of this trigger looks the same as one that goes idle for any other reason. ShockWave adds this component at runtime with AddComponent, so the trigger responsible may not even be an object someone placed in a scene. That makes a message carrying the trigger as its context object especially useful.

The two paths need different treatment. Entering is a single event, so one message per call is fine. Staying repeats for as long as the tip is inside, and the comment on that handler says the tip is sent to idle every time it is called. A plain Debug.Log there would bury everything else. I considered remembering the last tip and logging only when it changes, but two tips inside the same trigger would alternate and defeat that. Limiting by time works for any number of tips, so I keep a count of releases and write at most one stay message per second per trigger, with the count and the latest tip. The count also shows whether the stay handler keeps sending tips to idle or it was only a brief overlap.

Take a tip that enters and then stays with ReleaseOnStay set, the stay handler being called 50 times a second from Time.time 10. Today that gives one ToIdle call on enter, 50 more in the first second, and no output. With the change the ToIdle calls are identical. The console gets one enter message, a stay message at once with a count of 1, and another at about time 11 with a count of about 50. With ReleaseOnStay false, the stay handler still does nothing and logs nothing, since the logging sits inside the same condition.

All of it is gated on Debug.isDebugBuild, which is true in the editor and in development builds, so other builds neither build strings nor count. I log after ToIdle, so a message only appears once the call has returned, and a null tip still fails at the same call as before. I concatenate the tip itself and do not read a name property, because that works whatever TentacleTip derives from. The new fields are private, so they do not appear as settings beside ReleaseOnStay; the component's saved data probably covers only that flag, which is worth confirming.

A few releases at the end of a stay can go unreported until the next stay message, which then includes them. I accept that, because flushing them would need an exit handler purely for logging. A test should pin down that enter always releases, that stay releases on every call only when ReleaseOnStay is set, and that repeated stay calls within one second produce a single message in a development build.

@@ -13,6 +13,15 @@
 {
     public bool ReleaseOnStay;
 
+    /// <summary>
+    /// Shortest time, in seconds, between two stay messages from the same trigger.
+    /// </summary>
+    private const float StayLogInterval = 1f;
+
+    private float nextStayLogTime;
+
+    private int unloggedStayReleases;
+
     public TentacleReleaseTrigger()
     {
     }
@@ -23,6 +32,10 @@
     private void OnTentacleTriggerEnter(TentacleTip tip)
     {
         tip.ToIdle();
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("TentacleReleaseTrigger: sent " + tip + " to idle on enter", this);
+        }
     }
 
     /// <summary>
@@ -34,7 +47,28 @@
         if (ReleaseOnStay)
         {
             tip.ToIdle();
+            LogStayRelease(tip);
         }
+    }
+
+    /// <summary>
+    /// Counts every stay release but writes at most one message per StayLogInterval, because the
+    /// stay handler runs repeatedly. The count covers all tips; only the latest one is named.
+    /// </summary>
+    private void LogStayRelease(TentacleTip tip)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        unloggedStayReleases++;
+        if (Time.time < nextStayLogTime)
+        {
+            return;
+        }
+        Debug.Log("TentacleReleaseTrigger: " + unloggedStayReleases + " release(s) on stay since the last stay message, latest tip " + tip, this);
+        unloggedStayReleases = 0;
+        nextStayLogTime = Time.time + StayLogInterval;
     }
 
     public override void Unity_Serialize()
